The hero selection tests cover only part of the countdown. One test times out a joined player and another times out a host who only highlighted a hero. In both, one seat has confirmed and one has not. Two cases are untested. In the first, nobody confirms, so every seat should get a random hero and be logged as timed out. In the second, every seat confirms before the countdown ends, so the picks must survive and nobody should be reported as timed out. The confirmation command string and the "selection still open" assertions are also copied by hand across many tests. They should be written once, so new cases stay short and consistent.

The selection tests drive everything through command strings passed to Do. A simulated client confirms a hero with the literal "as N HeroSelectionManager.ConfirmSelectionServerRpc <name>". That literal appears in the H3 tests, in both H4 tests, in the four-player seating test through an interpolated string, and in the test for an unknown hero name. Each copy spells out the RPC path again, so one typo only surfaces as a test that mysteriously never completes selection.

The second repetition is the "not finished yet" check. Several tests make the same check. The H3 test checks it before client 1 confirms, the restart test after a new round, and the unknown-hero test after a bogus pick. Each asserts that NetworkPlayer.GetBySeatId(1) is null and that PanelManager still reports "HeroSelectPanel" open. The pair is the definition of "selection is still running", but it is written out three times. It also only looks at seat 1. If a broken round spawned a player for some other seat first, none of these tests would notice.

The real gap is in H4. H4_OnTimeoutAJoinedPlayerGetsARandomHero has client 2 confirm 桃花 and waits 31 seconds. The local client 1 never picks, so it is logged with "Player 1 timed out, assigned random hero: ...". H4_OnTimeoutAHighlightedButUnconfirmedHostGetsARandomHero is the same shape from the host side: the host clicks 葬天帝 without confirming and client 1 confirms. Both are mixed cases with exactly one silent seat.

No test lets every seat stay silent, so the countdown must assign more than one random hero in a single pass. No test lets everyone confirm and then runs the clock past the countdown anyway. That second case matters because a stale timer could fire after the match has started. It could overwrite a chosen hero or spawn a second player for a seat. H3_AConfirmationAfterEveryoneHasConfirmedChangesNothing guards a late RPC, but not a late timeout.

So I want two new cases next to the existing H4 tests, plus two small helpers. The first helper returns the confirmation command for a given client and hero. It stays a plain string, so it mixes freely with the other arguments of Do, which already takes several strings in one call. The second helper is an assertion method that states selection has not completed. It also asserts that NetworkPlayer.GetAllPlayers() is empty, on top of the two existing checks.

That extra emptiness check tightens the three call sites rather than loosening them. Each of those tests expects that no player at all has spawned, which is exactly what the H3 comment "no player exists yet" says. Keeping the seat-1 null check and the panel check means nothing that was asserted before is dropped.

I considered a different shape: letting OpenSelection take a list of heroes to confirm per client. That would bury the order of clicks and RPCs inside the helper. Several tests depend on that order. The restart test interleaves StartHeroSelection between confirmations, and the late-confirmation test sends two RPCs from the same client. A helper that only builds the command keeps each test's sequence visible in its own Do call, which is the file's style.

For the all-silent case, the test opens selection with one joined client and simply does "wait 31". The existing H4 comment says the countdown shows 29 one second after opening, so 31 seconds is past it. Under the current tests nothing exercises this. With the new test I expect two players, since GetAllPlayers().Count should be 2. For seats (1, 0UL) and (2, 1UL), the test checks that the owner matches, that the role name is one of GameData.Heroes' character names, and that the log contains "Player 0 timed out, assigned random hero: X" and "Player 1 timed out, assigned random hero: Y". X and Y are whatever the seats received. The message uses the client id, not the seat. That matches the existing tests, where the host is "Player 0" and the loopback creator is "Player 1".

For the all-confirmed case, the host clicks 葬天帝 and confirms, client 1 confirms 桃花, and the test still waits 31 seconds. Seat 1 must remain 葬天帝 and seat 2 桃花. There must be exactly two players, and "timed out" must not occur anywhere in Log. Log is a string, since other tests use Assert.Contains on substrings of it, so the substring check is meaningful. If the countdown is not stopped when everyone confirms, this test should catch it, either as a timeout message or as a third player.

I also switch the existing call sites to the confirmation helper: the H3 tests, both H4 tests, the four-player seating loop and the unknown-hero test. The generated commands are character-for-character the same as the literals they replace. For example, Confirm(1, "桃花") yields "as 1 HeroSelectionManager.ConfirmSelectionServerRpc 桃花", and inside the seating loop Confirm(id, "桃花") matches the interpolated string it replaces. The unknown-hero test keeps 无此英雄 as the name, so its "never counts as confirmed" meaning is unchanged.

There are a few edge cases. In the all-silent test, a countdown that assigns the same random hero to both seats is acceptable. The assertion only requires each role name to be a valid hero, and the per-seat log lines are checked with each seat's own name. In the all-confirmed test, the 31-second wait also lets turn timers run after the match starts. The assertions only touch role names, player count and the absence of timeout messages, so turn progress should not affect them. OpenSelection, the existing assertions about seats and heroes, and the M1 and deck tests stay as they are.

What the suite should pin down after this is clear. Selection completes exactly once. Confirmed heroes survive the countdown. Every silent seat, not only one, is filled at random with a log line naming its client. "Still selecting" means no players at all plus an open panel, and the helpers keep future cases from drifting on either definition.

@@ -28,6 +28,22 @@
     /// The highlight is read from the enabled flag of the Outline on the hero's interaction object.
     /// </summary>
     private static bool Outlined(string name) => HeroSelectionManager.Instance.FindHeroInteractionByName(name).GetComponent<Outline>().enabled;
+    /// <summary>
+    /// The command with which a simulated client confirms a hero; it mixes with other commands in
+    /// one Do call.
+    /// </summary>
+    private static string Confirm(int client, string hero) => $"as {client} HeroSelectionManager.ConfirmSelectionServerRpc {hero}";
+
+    /// <summary>
+    /// Selection has not completed: no player has spawned for any seat and the hero panel is
+    /// still open.
+    /// </summary>
+    private static void AssertStillSelecting()
+    {
+        Assert.Empty(NetworkPlayer.GetAllPlayers());
+        Assert.Null(NetworkPlayer.GetBySeatId(1));
+        Assert.True(PanelManager.Instance.IsOpen("HeroSelectPanel"));
+    }
 
     /// <summary>Hosts, lets the simulated clients join the room, starts it: the hero panel is open.</summary>
     private void OpenSelection(int clients)
@@ -84,10 +100,9 @@
         // Only the host has confirmed, so half a second later no player exists yet and the panel
         // stays open.
         Do("click 葬天帝", "click HeroSelectPanel/confirmButton", "wait 0.5");
-        Assert.Null(NetworkPlayer.GetBySeatId(1));
-        Assert.True(PanelManager.Instance.IsOpen("HeroSelectPanel"));
-
-        Do("as 1 HeroSelectionManager.ConfirmSelectionServerRpc 桃花", "wait 0.5");
+        AssertStillSelecting();
+
+        Do(Confirm(1, "桃花"), "wait 0.5");
 
         // The host (client 0) takes seat 1 and the joined client 1 takes seat 2.
         foreach (var (seat, owner, name) in new[] { (1, 0UL, "葬天帝"), (2, 1UL, "桃花") })
@@ -118,8 +133,7 @@
     {
         OpenSelection(1);
         // Client 1 confirms a second time with another hero after everyone has already confirmed.
-        Do("click 葬天帝", "click HeroSelectPanel/confirmButton", "as 1 HeroSelectionManager.ConfirmSelectionServerRpc 桃花",
-            "as 1 HeroSelectionManager.ConfirmSelectionServerRpc 黄止水", "wait 0.5");
+        Do("click 葬天帝", "click HeroSelectPanel/confirmButton", Confirm(1, "桃花"), Confirm(1, "黄止水"), "wait 0.5");
 
         Assert.Equal(2, NetworkPlayer.GetAllPlayers().Count);
         Assert.Equal("桃花", NetworkPlayer.GetBySeatId(2).RoleName);
@@ -133,10 +147,9 @@
         // StartHeroSelection restarts the round after the host confirmed, so client 1's
         // confirmation alone must not complete it.
         Do("click 葬天帝", "click HeroSelectPanel/confirmButton", "as 0 HeroSelectionManager.StartHeroSelection",
-            "as 1 HeroSelectionManager.ConfirmSelectionServerRpc 桃花", "wait 0.5");
-
-        Assert.Null(NetworkPlayer.GetBySeatId(1));
-        Assert.True(PanelManager.Instance.IsOpen("HeroSelectPanel"));
+            Confirm(1, "桃花"), "wait 0.5");
+
+        AssertStillSelecting();
     }
 
     [Fact]
@@ -147,7 +160,7 @@
         // opening.
         Do("type IPInputField 127.0.0.1", "click StartClientBtn", "client", "type RoomNameInput j1", "click CreateBtn",
             "as 2 RoomRpcHandler.JoinRoomServerRpc j1", "click StartGameBtn",
-            "as 2 HeroSelectionManager.ConfirmSelectionServerRpc 桃花", "wait 31");
+            Confirm(2, "桃花"), "wait 31");
 
         var np = NetworkPlayer.GetBySeatId(1);
         Assert.Equal(1UL, np.OwnerClientId);
@@ -161,11 +174,43 @@
         OpenSelection(1);
         // The host only highlights a hero; without a confirmation it is still treated as timed
         // out.
-        Do("click 葬天帝", "as 1 HeroSelectionManager.ConfirmSelectionServerRpc 桃花", "wait 31");
+        Do("click 葬天帝", Confirm(1, "桃花"), "wait 31");
 
         var np = NetworkPlayer.GetBySeatId(1);
         Assert.NotNull(np);
         Assert.Contains($"Player 0 timed out, assigned random hero: {np.RoleName}", Log);
+    }
+
+    [Fact]
+    public void H4_OnTimeoutEverySeatWithoutAConfirmationGetsARandomHero()
+    {
+        OpenSelection(1);
+        // Nobody highlights or confirms, so both seats run out of time in the same countdown.
+        Do("wait 31");
+
+        var names = GameData.Heroes.Select(h => h.characterName).ToList();
+        Assert.Equal(2, NetworkPlayer.GetAllPlayers().Count);
+        // The log names the client id, so seat 1 reports as Player 0 and seat 2 as Player 1.
+        foreach (var (seat, owner) in new[] { (1, 0UL), (2, 1UL) })
+        {
+            var np = NetworkPlayer.GetBySeatId(seat);
+            Assert.Equal(owner, np.OwnerClientId);
+            Assert.Contains(np.RoleName, names);
+            Assert.Contains($"Player {owner} timed out, assigned random hero: {np.RoleName}", Log);
+        }
+    }
+
+    [Fact]
+    public void H4_ConfirmedHeroesSurviveTheCountdownAndNobodyTimesOut()
+    {
+        OpenSelection(1);
+        // Both seats confirm long before the countdown ends, and the wait still runs past it.
+        Do("click 葬天帝", "click HeroSelectPanel/confirmButton", Confirm(1, "桃花"), "wait 31");
+
+        Assert.Equal(2, NetworkPlayer.GetAllPlayers().Count);
+        Assert.Equal("葬天帝", NetworkPlayer.GetBySeatId(1).RoleName);
+        Assert.Equal("桃花", NetworkPlayer.GetBySeatId(2).RoleName);
+        Assert.DoesNotContain("timed out", Log);
     }
 
     [Fact]
@@ -201,7 +246,7 @@
         Do("click StartHostBtn", "client", "client", "client", "drop 1", "client", "type RoomNameInput r1", "click CreateBtn");
         foreach (int id in new[] { 2, 3, 4 }) Do($"as {id} RoomRpcHandler.JoinRoomServerRpc r1");
         Do("click StartGameBtn", "wait 0.2", "click 葬天帝", "click HeroSelectPanel/confirmButton");
-        foreach (int id in new[] { 2, 3, 4 }) Do($"as {id} HeroSelectionManager.ConfirmSelectionServerRpc 桃花");
+        foreach (int id in new[] { 2, 3, 4 }) Do(Confirm(id, "桃花"));
         // The wait is longer than StartMatch's because four hands are dealt.
         Do("wait 9");
 
@@ -218,11 +263,10 @@
         OpenSelection(1);
         // An unknown hero name produces no "selected hero" log, so client 1 never counts as
         // confirmed.
-        Do("click 葬天帝", "click HeroSelectPanel/confirmButton", "as 1 HeroSelectionManager.ConfirmSelectionServerRpc 无此英雄", "wait 1");
+        Do("click 葬天帝", "click HeroSelectPanel/confirmButton", Confirm(1, "无此英雄"), "wait 1");
 
         Assert.DoesNotContain("Player 1 selected hero", Log);
-        Assert.Null(NetworkPlayer.GetBySeatId(1));
-        Assert.True(PanelManager.Instance.IsOpen("HeroSelectPanel"));
+        AssertStillSelecting();
     }
 
     [Fact]
